Code that follows a device through ComDeviceStatus has no way to learn from the object itself that something has changed. Lock state, preset loading permission, hardware status, name, alias and status id are updated silently, so a consumer must read the properties again and again.

Please let consumers be notified when the state of a device really changes, covering online state, node name, firmware version and the result of the minimum version check too, and let them see which parts differ. Repeated identical updates should stay quiet. Ping and readback status can stay out. Existing members must return what they return today.

ComDeviceStatus gathers the state of one device from several directions. Controls events refresh hwStatusId, PasswordLockStatus events refresh locked and allowUserPresetLoading, setters pass the name and alias to the status data object, and emitNewData passes on statusId. Each of these places stores or forwards a value and then returns. None of them tells a holder of the object that anything is different.

The consequence is that a consumer has to poll. The plugin tests wait for a device with Until(() => status.Online, "the device"), which is probably a loop around the property. A user interface that shows a lock symbol or a hardware status has the same problem. It could subscribe to the underlying sources itself, but then it would have to repeat the knowledge of which source feeds which property, and that knowledge belongs here.

The obvious approach is to raise an event in each handler. That is too coarse. NewData on a PasswordLockStatus or on Controls says that data has arrived, not that it differs, and a source that refreshes regularly would flood subscribers. I want the notification to mean that a property of this object reads differently from the last time I reported.

Comparing old and new values separately in each method would work for the fields assigned here, but not for everything. statusId, ping and comNodeInfo are protected, and ComDeviceStatusControl derives from this class and calls emitNewData. By the time that call arrives the field already holds its new value, so the old one is gone. The version is held by the status data object and presumably gets filled in from elsewhere, so there is no local assignment to compare either.

So I keep a small record of the values as last reported. Every update path ends in one private method, reportChanges, which takes a fresh record, compares it with the kept one, stores the fresh one and raises the event if anything differs. The constructor takes the first record, so the baseline is the state of a newly built object. A changed node name or a newly known version is then found at the next update of any kind, even though this class did not make the change.

The event says which parts differ through a flags enumeration, because a single update can touch several. It deliberately carries no values. Two sources may deliver on different threads, and notifications could then reach a subscriber in the opposite order. If the handler reads the properties when it runs, it sees the current state, whereas copied values could leave a display stuck on the older one.

Take a PasswordLockStatus event with Locked and AllowUserPresetLoading both true, arriving while both stored flags are false. Today the two fields become true and nobody is told. With the new code the fields are set the same way and then one notification goes out carrying Locked and UserPresetLoading, 0x0004 and 0x0008. If the same event arrives again, the records are equal and nothing is raised.

Now take a derived class that moves statusId from 2 to 0 and calls emitNewData. Today the method calls SetStatus(0) on the data object and that is all. Afterwards it still makes that call first, then reports StatusId together with Online. A move from 2 to 1 reports StatusId alone, since Online only distinguishes zero from everything else. Keeping the two apart lets a subscriber that cares only about reachability ignore the rest.

The comparison and the replacement of the record have to be one step, otherwise two threads could both report the same change, or an older record could overwrite a newer one. I therefore take the record inside a lock. The event itself is raised after the lock is released, so a handler can call SetDeviceName or take its own locks without holding up other updates. Such a nested change produces its own notification.

SetMinVersion needs a little care. At present it assigns an empty three-byte array to minVersion and then copies the bytes into it, so for a moment the minimum reads 0.0.0. Another thread reporting in that moment could announce a change in the firmware check that is not real. Filling a local copy first and assigning it when complete closes that gap. An array of length 2 still falls outside the Length == 3 condition, so it neither changes the minimum nor reports anything.

For the version I record the string only when VersionIsSet is true and null otherwise. I have not checked what VersionString does before a version is known, and a status update should not depend on that. The result of FirmwareVersionOk is recorded separately, since it can change through a new minimum while the version stays the same. That check will now run during ordinary updates, so it is worth confirming that a known version always has the three bytes it probably expects.

AddLockStatus copies only Locked when it is attached and leaves the preset loading flag for the first NewData event. I keep that as it is, because changing it would alter what a property returns. Attaching a lock status that is already locked is therefore reported as Locked alone. AddControls reports that the Controls reference has changed, while hwStatusId follows at the first event, just as now. Ping and the readback status stay out: a ping value probably moves too often to be useful as a change notice, and readback is only handed on to the data object.

Existing callers should see no difference. No member changes its signature, and without a subscriber the extra work is one comparison per update. A subscriber runs synchronously on the thread that made the update, and an exception it throws travels back to that caller, as with any ordinary .NET event. The documentation on the event says which thread is used, because a user interface will have to marshal to its own.

Tests should pin down a few things: setting a new name raises exactly one notification with DeviceName, and setting the same name again raises none, provided the data object hands the name back as given. A lock event that changes both flags gives one notification carrying both. A change made before anyone subscribes must not be reported later, which is why the record moves on even when there is no handler. Finally, a small derived class that sets statusId to 0 and calls emitNewData should see StatusId and Online together, with Online already true inside the handler.

@@ -6,12 +6,91 @@
  * status live in a DeviceStatusDataTypeControl created in the constructor, and the setters reach
  * it by casting DataTypeEmulation. statusId, ping and comNodeInfo are protected, and this class
  * never changes them after initialization.
+ * Every update that passes through this class ends in reportChanges, which compares the state with
+ * the one reported last and raises DeviceStateChanged if they differ. Ping and the readback status
+ * take no part in that comparison.
  */
 using Calderix.Communication.Types;
 using System;
 
 namespace Calderix.Communication
 {
+    /// <summary>
+    /// Parts of a ComDeviceStatus whose changes are reported by DeviceStateChanged. One
+    /// notification can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum DeviceStateParts
+    {
+        None = 0,
+        /// <summary>
+        /// The status id differs. Online need not differ, as in a step from 2 to 1.
+        /// </summary>
+        StatusId = 0x0001,
+        /// <summary>
+        /// Online has switched. This always comes together with StatusId.
+        /// </summary>
+        Online = 0x0002,
+        Locked = 0x0004,
+        UserPresetLoading = 0x0008,
+        HwStatusId = 0x0010,
+        /// <summary>
+        /// Another Controls object has been attached.
+        /// </summary>
+        Controls = 0x0020,
+        DeviceName = 0x0040,
+        DeviceAlias = 0x0080,
+        NodeName = 0x0100,
+        /// <summary>
+        /// The firmware version has become known or differs.
+        /// </summary>
+        Version = 0x0200,
+        /// <summary>
+        /// The result of FirmwareVersionOk() has switched.
+        /// </summary>
+        FirmwareVersionOk = 0x0400
+    }
+
+    /// <summary>
+    /// Tells which parts of a device state have changed. It carries no values, the current ones
+    /// are read from DeviceStatus.
+    /// </summary>
+    public class DeviceStatePartsEventArgs : EventArgs
+    {
+        private readonly ComDeviceStatus deviceStatus;
+        private readonly DeviceStateParts changes;
+
+        public DeviceStatePartsEventArgs(ComDeviceStatus deviceStatus, DeviceStateParts changes)
+        {
+            this.deviceStatus = deviceStatus;
+            this.changes = changes;
+        }
+
+        public ComDeviceStatus DeviceStatus
+        {
+            get
+            {
+                return this.deviceStatus;
+            }
+        }
+
+        public DeviceStateParts Changes
+        {
+            get
+            {
+                return this.changes;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given parts has changed.
+        /// </summary>
+        public bool HasChanged(DeviceStateParts parts)
+        {
+            return (this.changes & parts) != DeviceStateParts.None;
+        }
+    }
+
     public class ComDeviceStatus
     {
         /// <summary>
@@ -45,12 +124,29 @@
         /// minor and revision.
         /// </summary>
         private byte[] minVersion = null;
+        /// <summary>
+        /// Guards reported, because updates can arrive on different threads.
+        /// </summary>
+        private readonly object reportLock = new object();
+        /// <summary>
+        /// The state as of the last report, whether or not anyone was subscribed then.
+        /// </summary>
+        private ReportedState reported;
+
+        /// <summary>
+        /// Raised after an update that really changed the state. Handlers run on the thread that
+        /// made the update. Changes made outside this class, such as a new node or firmware
+        /// version, are noticed with the next update.
+        /// </summary>
+        public event EventHandler<DeviceStatePartsEventArgs> DeviceStateChanged;
 
         public ComDeviceStatus(DeviceInfo info)
         {
             this.deviceAddr = info.DeviceAddr;
             this.deviceClassWithHw = info.DeviceClassWithHw;
             this.statusDataType = new DeviceStatusDataTypeControl(info);
+            // The initial state is the baseline for the first comparison.
+            this.reported = new ReportedState(this);
         }
 
         public int GetStatusId()
@@ -177,8 +273,11 @@
             // bytes are copied, so later changes to the caller's array have no effect.
             if (version.Length == 3)
             {
-                this.minVersion = new byte[3];
-                version.CopyTo(this.minVersion, 0);
+                // Assigned only when filled, so no other thread compares with a minimum of 0.0.0.
+                byte[] copy = new byte[3];
+                version.CopyTo(copy, 0);
+                this.minVersion = copy;
+                this.reportChanges();
             }
 
         }
@@ -223,11 +322,13 @@
         {
             this.controls = controls;
             this.controls.NewData += controls_NewData;
+            this.reportChanges();
         }
 
         void controls_NewData(object sender, EventArgs e)
         {
             this.hwStatusId = this.controls.GetStatusId();
+            this.reportChanges();
         }
 
         public void AddLockStatus(PasswordLockStatus passwordLockStatus)
@@ -236,6 +337,7 @@
             // until the first NewData event.
             this.locked = passwordLockStatus.Locked;
             passwordLockStatus.NewData += passwordLockStatus_NewData;
+            this.reportChanges();
         }
 
         void passwordLockStatus_NewData(object sender, EventArgs e)
@@ -245,6 +347,8 @@
             {
                 this.locked = ((PasswordLockStatus)sender).Locked;
                 this.allowUserPresetLoading = ((PasswordLockStatus)sender).AllowUserPresetLoading;
+                // Called once after both flags are set, so they share one notification.
+                this.reportChanges();
             }
         }
 
@@ -263,11 +367,97 @@
         }
 
         /// <summary>
-        /// Pushes the current statusId into the status data object.
+        /// Pushes the current statusId into the status data object and then reports whatever has
+        /// changed, including protected fields set by a derived class.
         /// </summary>
         protected void emitNewData()
         {
             ((DeviceStatusDataTypeControl)this.DataTypeEmulation).SetStatus(this.statusId);
+            this.reportChanges();
+        }
+
+        /// <summary>
+        /// Raises DeviceStateChanged if the state differs from the one reported last.
+        /// </summary>
+        private void reportChanges()
+        {
+            DeviceStateParts changes;
+            lock (this.reportLock)
+            {
+                ReportedState current = new ReportedState(this);
+                changes = this.reported.GetChanges(current);
+                this.reported = current;
+            }
+
+            if (changes == DeviceStateParts.None)
+                return;
+
+            // Raised outside the lock, so a handler may update this object again.
+            EventHandler<DeviceStatePartsEventArgs> handler = this.DeviceStateChanged;
+            if (handler != null)
+                handler(this, new DeviceStatePartsEventArgs(this, changes));
+        }
+
+        /// <summary>
+        /// Immutable record of the values that DeviceStateChanged reports on.
+        /// </summary>
+        private class ReportedState
+        {
+            private readonly int statusId;
+            private readonly bool locked;
+            private readonly bool allowUserPresetLoading;
+            private readonly int hwStatusId;
+            private readonly Controls controls;
+            private readonly string deviceName;
+            private readonly string deviceAlias;
+            private readonly string nodeName;
+            private readonly string version;
+            private readonly bool firmwareVersionOk;
+
+            public ReportedState(ComDeviceStatus owner)
+            {
+                this.statusId = owner.statusId;
+                this.locked = owner.locked;
+                this.allowUserPresetLoading = owner.allowUserPresetLoading;
+                this.hwStatusId = owner.hwStatusId;
+                this.controls = owner.controls;
+                this.deviceName = owner.DeviceName;
+                this.deviceAlias = owner.DeviceAlias;
+                this.nodeName = owner.NodeName;
+                // Null stands for a version that is not known yet.
+                this.version = owner.VersionIsSet ? owner.VersionString : null;
+                this.firmwareVersionOk = owner.FirmwareVersionOk();
+            }
+
+            public DeviceStateParts GetChanges(ReportedState later)
+            {
+                DeviceStateParts changes = DeviceStateParts.None;
+
+                if (this.statusId != later.statusId)
+                    changes |= DeviceStateParts.StatusId;
+                if ((this.statusId == 0) != (later.statusId == 0))
+                    changes |= DeviceStateParts.Online;
+                if (this.locked != later.locked)
+                    changes |= DeviceStateParts.Locked;
+                if (this.allowUserPresetLoading != later.allowUserPresetLoading)
+                    changes |= DeviceStateParts.UserPresetLoading;
+                if (this.hwStatusId != later.hwStatusId)
+                    changes |= DeviceStateParts.HwStatusId;
+                if (!object.ReferenceEquals(this.controls, later.controls))
+                    changes |= DeviceStateParts.Controls;
+                if (this.deviceName != later.deviceName)
+                    changes |= DeviceStateParts.DeviceName;
+                if (this.deviceAlias != later.deviceAlias)
+                    changes |= DeviceStateParts.DeviceAlias;
+                if (this.nodeName != later.nodeName)
+                    changes |= DeviceStateParts.NodeName;
+                if (this.version != later.version)
+                    changes |= DeviceStateParts.Version;
+                if (this.firmwareVersionOk != later.firmwareVersionOk)
+                    changes |= DeviceStateParts.FirmwareVersionOk;
+
+                return changes;
+            }
         }
 
         public string DeviceName
@@ -292,11 +482,13 @@
             if (name == null)
                 return;
             ((DeviceStatusDataTypeControl)this.DataTypeEmulation).SetDeviceName(name);
+            this.reportChanges();
         }
 
         public void SetDeviceAlias(string alias)
         {
             ((DeviceStatusDataTypeControl)this.DataTypeEmulation).SetDeviceAlias(alias);
+            this.reportChanges();
         }
 
         /// <summary>
